The skin tests only show that one ChangeTexture message sets one texture. They do not check that a later skin replaces an earlier one. They also do not check that the chosen skin stays on the model after a ragdoll, which switches model parts off and back on. Both behaviours should be pinned down.

Today the skin test launches, sends "send ChangeTexture 2" and asserts that ModelTextures[2] is the main texture of ModelMR's shared material. That is the whole check. It would still pass if only the first texture change took effect, or if ChangeTexture also moved the state out of idle. Meanwhile the ragdoll test shows that pressing the body disables the model's animation, hides the tools and turns on ragdoll colliders, and that recovery restores each of them. Nothing checks that the skin is left alone while this happens. A recovery that reset the material would go unnoticed.

I am sharpening the existing skin test rather than writing a separate one for switching. After index 2 it sends "send ChangeTexture 0" and asserts that ModelTextures[0] is now the main texture. It also asserts that the state is still ST_IDLE, since the message should not disturb the current state. For the ragdoll side I am adding a new test next to the ragdoll test instead of adding a skin assertion inside that test. The ragdoll test already carries many checks, and a failure there should point at a single cause.

The new test sends "send ChangeTexture 1" and presses and releases the body at 240 300, the same point the ragdoll test uses. It then waits 3.1 s in one step. The ragdoll test places the recovery between 2.9 and 3.1 s after release, so the scene should be back in idle playing "idle". At that point ModelTextures[1] should still be the main texture. The single press is one tap, far from the tenth tap that would open an interstitial. The 3.1 s wait is also well short of the 7 s minimum before idle looks around, so neither of those can interfere.

With index 1, the present tests say nothing about the texture after recovery. The new test requires the same Texture instance, ModelTextures[1], checked with Assert.Same to match the existing skin check. With the sequence 2 then 0, the present test stops after checking index 2. The sharpened test also requires that index 0 replaces it. No existing assertion is dropped or loosened.

@@ -164,6 +164,17 @@
     }
 
     [Fact]
+    public void SkinStaysOnTheModelThroughARagdoll()
+    {
+        Launch();
+        // The ragdoll switches the animation and tools off and back on; the chosen skin must come
+        // through the recovery, which lands between 2.9 and 3.1 s after release.
+        Do("send ChangeTexture 1", "press 240 300", "release", "wait 3.1");
+        AssertPlaying(BasicState.ST_IDLE, "idle");
+        Assert.Same(zombie.ModelTextures[1], zombie.ModelMR.sharedMaterial.mainTexture);
+    }
+
+    [Fact]
     public void RecordListensOnlyFromIdle()
     {
         Launch();
@@ -317,6 +328,10 @@
         Do("send ChangeTexture 2");
         // Index 2 of ModelTextures becomes the model material's main texture.
         Assert.Same(zombie.ModelTextures[2], zombie.ModelMR.sharedMaterial.mainTexture);
+        // A later skin replaces the earlier one, and changing skins leaves the state as it was.
+        Do("send ChangeTexture 0");
+        Assert.Same(zombie.ModelTextures[0], zombie.ModelMR.sharedMaterial.mainTexture);
+        Assert.Equal(BasicState.ST_IDLE, State);
     }
 
     [Fact]
